A VectorParams object is tied for life to the units it was built with. Its lengths are the snap distance, damping distance, ruled surface radius limit, side tilt fanning distance and the two tilt line points. They are stored as plain numbers in those units. When a job switches between inch and metric, the only ways to get matching settings today are to rebuild from defaults, which loses every user value, or to copy from another object. We need a way to move an existing set of tool-axis settings to other units so every length keeps its physical size. Angles, flags and choices must stay untouched.

The class keeps the units code in m_scUnits, where 0 means inch and any other value means metric. The constructor and op_Assign set that code, and nothing else can. RestoreDefaults is the only method that reads it, and it uses it only to choose the default snap distance: 1.0 for inch and 25.4 for metric. Its comment says so and adds that the field is never rescaled afterwards. So after construction the object has no way of changing units while keeping its values.

That matters because several settings are lengths. TiltLinesMaxSnapDistance plainly is one, since its default is picked per unit system. DampingDistance, SideTiltFanningDistance and RuledSurfaceRadiusLimit are a distance, a distance and a radius. The six TiltLine coordinates are points in part space. Suppose a user enters a damping distance of 0.5 in an inch job and the job is then set to metric. The number 0.5 would be read as half a millimetre, which is a different physical value.

The code itself suggests two ways round this today, and both are poor. Calling RestoreDefaults after switching units is not possible, because there is no setter for the units. It would also wipe every angle and flag the user chose. Building a fresh object with the new units and copying fields across by hand repeats, in every caller, knowledge that belongs here. Only this class knows which of its 39 fields are lengths. So the conversion belongs in the class as a public operation that changes the units code and rescales exactly the length fields.

I plan a public ConvertUnits(int scUnits) that returns this, like op_Assign, so it can be chained. It compares the old and new codes by unit system only. A small static helper treats any nonzero code as metric, matching the rule RestoreDefaults already uses. When the systems differ, every length is rescaled. When they match, only the code is stored. Two different nonzero codes therefore change nothing else, and converting to the current code does nothing at all. I will also make RestoreDefaults use the same helper, so the rule lives in one place. Its result does not change: code 0 still gives 1.0 and every other code still gives 25.4.

The rescaling sits in a private ScaleLengths(bool toMetric), which runs each length field through one per-value helper. I multiply by 25.4 when going to metric and divide by 25.4 when going to inch, instead of multiplying by a precomputed reciprocal. Dividing is the safer choice. 25.4 divided by 25.4 is exactly 1.0 in IEEE doubles, so the metric snap-distance default converts back to exactly the inch default. A product with the rounded reciprocal of 25.4 could land one unit in the last place away from it. Round trips of arbitrary values can still differ in the last bit, and that is inherent in the scale factor.

I leave some fields alone on purpose. The angles (MaxAngleDeparture, SideTiltAngle, LagAngle, the global and gradual angles, the three lead angles and TiltAngle) do not depend on units. PctToolRadius is a percentage. The six flags and the enum settings are choices. The user-defined tilt direction is a direction. Scaling all three of its components would not change where it points, and its doc comment already says it is never normalised. So I leave it as entered and say so in its doc comment. m_IsSwarf does not change either.

One consequence needs to be written down rather than hidden. A default inch object has TiltLineZ2 equal to 1.0. After ConvertUnits(1) it holds 25.4, while a freshly constructed metric object holds 1.0 there, because RestoreDefaults does not scale the tilt line default. That is correct for a conversion, which keeps the physical point. Anyone who wants the metric defaults should still call RestoreDefaults after converting. From then on it reads the new units code.

A worked example. Start with new VectorParams(0, false) and set DampingDistance to 0.5. Snap distance is 1.0, TiltLineZ2 is 1.0, and MaxAngleDeparture is 5.0. Today no call but op_Assign, which copies every field from another object, changes the units of this object. After ConvertUnits(1), Units reads 1, snap distance 25.4, DampingDistance 12.7 and TiltLineZ2 25.4. MaxAngleDeparture stays 5.0 and the direction stays (0,0,1). Calling ConvertUnits(0) on that result gives snap distance 1.0 exactly, DampingDistance 0.5 and TiltLineZ2 1.0. Calling ConvertUnits(2) on the metric object instead changes only Units, from 1 to 2.

I also add a read-only Units property, so callers can see which units the lengths are in before they decide to convert. I deliberately give it no setter. Storing a new code without rescaling would quietly leave every length in the old units, which is the exact mistake this change guards against. Its doc comment says why.

I avoid adding any instance or static field, even a named constant for 25.4. The stored packet is keyed by field names of the form VectorParams.m_LagAngle. It is probably built by walking the class's fields, so a new field could show up in saved data. The scale factor therefore stays a literal in the per-value helper, with a comment, and the literal in RestoreDefaults stays as it is. The new members are all methods and a property.

Several comments become false and need mending. The file header says the units and swarf flag change only through op_Assign and InitSwarfParams, and that new fields need adding to op_Assign and RestoreDefaults. Now the units also change through ConvertUnits, and a new length must also go into ScaleLengths. The RestoreDefaults comment claims the snap distance is never rescaled. The doc comment on m_scUnits says only RestoreDefaults reads it. The block comment on the settings fields lists their writers, and ConvertUnits now writes the length fields. I will extend the class summary, the snap-distance property doc and the tilt line doc. I will also add short doc comments on DampingDistance and on the RuledSurfaceRadiusLimit and SideTiltFanningDistance pair, so each length setting says it follows the units.

Existing callers see no difference. The constructors, op_Assign, InitSwarfParams and RestoreDefaults behave as before, and every property keeps its getter and setter. The test that expects "25.4" for a metric snap distance still holds, because RestoreDefaults produces the same values.

Tests should pin down several things. A default inch object converted to metric must read 25.4 for snap distance, 25.4 for TiltLineZ2, and unchanged angles, flags and direction. Converting back must restore 1.0 exactly. Converting between two nonzero codes must change only Units. Converting to the current code must change nothing. A swarf object must keep TiltStrategy as RELATIVE_TO_CUTTING_DIR after conversion. ConvertUnits followed by RestoreDefaults must equal a freshly built object with the new units.

@@ -1,11 +1,13 @@
 /*
- * Holds one set of tool-axis settings as plain fields behind pass-through properties, plus two
- * operations that reset or copy them all. The (units, IsSwarf) constructor stores both values
- * first, then calls RestoreDefaults. RestoreDefaults sets every other field, picks the snap
- * distance for the units, and for swarf finishes with InitSwarfParams. The copy constructor and
- * op_Assign copy all 39 fields one by one, so any field added later must be added both to
- * op_Assign and to RestoreDefaults. The units and the swarf flag have no setters; after
- * construction, only op_Assign and InitSwarfParams change them.
+ * Holds one set of tool-axis settings as plain fields behind pass-through properties, plus
+ * operations that reset, copy or convert them. The (units, IsSwarf) constructor stores both
+ * values first, then calls RestoreDefaults. RestoreDefaults sets every other field, picks the
+ * snap distance for the units, and for swarf finishes with InitSwarfParams. The copy constructor
+ * and op_Assign copy all 39 fields one by one, so any field added later must be added both to
+ * op_Assign and to RestoreDefaults, and a length setting also to ScaleLengths. The units and the
+ * swarf flag have no setters; after construction, only op_Assign and InitSwarfParams change the
+ * flag, and only op_Assign and ConvertUnits change the units, ConvertUnits rescaling every length
+ * setting as it does so.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Tool-axis (vector) control settings: the tilt strategy and side tilt with their angles,
     /// the tilt lines and directions, and the advanced and lead-angle options. Lengths follow the
-    /// units: 0 means inch, any other value metric.
+    /// units: 0 means inch, any other value metric. ConvertUnits moves them to other units at the
+    /// same physical size.
     /// </summary>
     public class VectorParams
     {
@@ -160,9 +163,9 @@
             m_TiltUserDefinedDirectionY = 0.0;
             m_TiltUserDefinedDirectionZ = 1.0;
             // Units 0 gives 1.0 and any other value gives 25.4; since 25.4 mm is one inch, both
-            // are the same physical distance. The field is not rescaled later, because only its
-            // setter and op_Assign write it after this.
-            m_TiltLinesMaxSnapDistance = (m_scUnits == 0) ? 1.0 : 25.4;
+            // are the same physical distance. After this, its setter and op_Assign write the
+            // field, and ConvertUnits rescales it with the other lengths.
+            m_TiltLinesMaxSnapDistance = IsMetricUnits(m_scUnits) ? 25.4 : 1.0;
             // Runs last so the swarf values override the plain defaults just set. For example,
             // TiltStrategy ends as RELATIVE_TO_CUTTING_DIR, not NO_TILT.
             if (m_IsSwarf)
@@ -170,6 +173,72 @@
         }
 
         /// <summary>
+        /// Switches this object to other units and rescales every length setting so that it keeps
+        /// the same physical size. Units 0 means inch and any other value metric, as in the
+        /// constructor. Angles, the percentage of tool radius, the flags, the enum settings, the
+        /// swarf flag and the user-defined direction are left as they are. The result is not the
+        /// defaults of the new units; call RestoreDefaults afterwards for those. Returns this, so
+        /// the result can be used in a further assignment or call.
+        /// </summary>
+        public VectorParams ConvertUnits(int scUnits)
+        {
+            // Only the inch or metric system decides the scale. Two different metric codes share
+            // one scale, so between them only the code is stored.
+            bool wasMetric = IsMetricUnits(m_scUnits);
+            bool toMetric = IsMetricUnits(scUnits);
+            if (wasMetric != toMetric)
+                ScaleLengths(toMetric);
+            m_scUnits = scUnits;
+            return this;
+        }
+
+        /// <summary>
+        /// The units code given at construction, copied by op_Assign or set by ConvertUnits:
+        /// 0 means inch, any other value metric. There is no setter, because storing a new code
+        /// without rescaling would leave every length in the old units.
+        /// </summary>
+        public int Units
+        {
+            get { return m_scUnits; }
+        }
+
+        /// <summary>
+        /// The rule shared by RestoreDefaults and ConvertUnits: 0 is inch, anything else metric.
+        /// </summary>
+        private static bool IsMetricUnits(int scUnits)
+        {
+            return scUnits != 0;
+        }
+
+        /// <summary>
+        /// Rescales every length setting between inch and metric: the snap distance, the damping
+        /// distance, the ruled surface radius limit, the side tilt fanning distance and both tilt
+        /// line points. Any length field added later must be added here too.
+        /// </summary>
+        private void ScaleLengths(bool toMetric)
+        {
+            m_TiltLinesMaxSnapDistance = ScaleLength(m_TiltLinesMaxSnapDistance, toMetric);
+            m_DampingDistance = ScaleLength(m_DampingDistance, toMetric);
+            m_RuledSurfaceRadiusLimit = ScaleLength(m_RuledSurfaceRadiusLimit, toMetric);
+            m_SideTiltFanningDistance = ScaleLength(m_SideTiltFanningDistance, toMetric);
+            m_TiltLineX1 = ScaleLength(m_TiltLineX1, toMetric);
+            m_TiltLineY1 = ScaleLength(m_TiltLineY1, toMetric);
+            m_TiltLineZ1 = ScaleLength(m_TiltLineZ1, toMetric);
+            m_TiltLineX2 = ScaleLength(m_TiltLineX2, toMetric);
+            m_TiltLineY2 = ScaleLength(m_TiltLineY2, toMetric);
+            m_TiltLineZ2 = ScaleLength(m_TiltLineZ2, toMetric);
+        }
+
+        /// <summary>
+        /// 25.4 mm is one inch. Going to inch divides rather than multiplying by a reciprocal, so
+        /// the metric snap distance default 25.4 comes back as exactly 1.0.
+        /// </summary>
+        private static double ScaleLength(double value, bool toMetric)
+        {
+            return toMetric ? value * 25.4 : value / 25.4;
+        }
+
+        /// <summary>
         /// Each setter stores the value as given, with no range check or conversion.
         /// </summary>
         public TiltStrategyTypes TiltStrategy
@@ -258,7 +327,8 @@
             set { m_MaxAngleDeparture = value; }
         }
         /// <summary>
-        /// Its default depends on the units, unlike the other scalar settings.
+        /// Its default depends on the units, unlike the other scalar settings. Like the other
+        /// lengths, it is rescaled by ConvertUnits.
         /// </summary>
         public double TiltLinesMaxSnapDistance
         {
@@ -295,6 +365,9 @@
             get { return m_TiltAngle; }
             set { m_TiltAngle = value; }
         }
+        /// <summary>
+        /// A length in the current units; ConvertUnits rescales it.
+        /// </summary>
         public double DampingDistance
         {
             get { return m_DampingDistance; }
@@ -310,6 +383,10 @@
             get { return m_GradualSideAngleChange; }
             set { m_GradualSideAngleChange = value; }
         }
+        /// <summary>
+        /// This and SideTiltFanningDistance are lengths in the current units; ConvertUnits
+        /// rescales both.
+        /// </summary>
         public double RuledSurfaceRadiusLimit
         {
             get { return m_RuledSurfaceRadiusLimit; }
@@ -337,7 +414,7 @@
         }
         /// <summary>
         /// The six coordinates X1 to Z1 and X2 to Z2 are each set alone with no check, so the two
-        /// points may be equal.
+        /// points may be equal. They are lengths in the current units, rescaled by ConvertUnits.
         /// </summary>
         public double TiltLineX1
         {
@@ -371,7 +448,7 @@
         }
         /// <summary>
         /// The three direction components are neither normalized nor checked, so a zero vector
-        /// (0,0,0) is accepted.
+        /// (0,0,0) is accepted. Being a direction, it is not rescaled by ConvertUnits.
         /// </summary>
         public double TiltUserDefinedDirectionX
         {
@@ -394,12 +471,14 @@
         /// </summary>
         private bool m_IsSwarf;
         /// <summary>
-        /// Read only by RestoreDefaults, for the snap distance, and copied by op_Assign.
+        /// Set at construction; afterwards only op_Assign and ConvertUnits change it. Read by
+        /// RestoreDefaults, for the snap distance, by ConvertUnits and by Units.
         /// </summary>
         private int m_scUnits;
         /// <summary>
         /// Each field from here on is written only by its property, RestoreDefaults and op_Assign;
-        /// the first two are also written by InitSwarfParams.
+        /// the first two are also written by InitSwarfParams, and the length fields by
+        /// ConvertUnits through ScaleLengths.
         /// </summary>
         private TiltStrategyTypes m_TiltStrategy;
         private SideTiltTypes m_SideTilt;
